The six input and output rows (DI, DO, AI, AO, FLAO, FLDO) each carry their own copy of the same set-up: storing the two server records, wiring the four activate and deactivate commands, and building the display label. Nothing keeps the copies in step, so a change to the label format or the wiring has to be repeated six times, and a missed one goes unnoticed. That shared behaviour should live in one place, with each row stating only what is its own. Labels, constructor signatures and command behaviour must stay exactly as they are.

The six rows do one job: they tie a signal source to a record for the first server and a record for the second. In each of them the constructor stores `CardDataElementServ1` and `CardDataElementServ2`, keeps the source in a private field, and builds four `LambdaCommand` objects from the inherited `OnActivate...` and `OnDeactivate...` handlers. Apart from the type of the source and the name of its field, those lines are the same in all six.

`GetName` repeats in the same way. Every row casts `CardDataElementServ1.ElementTypeIdentifier` to `CardDataElementEnum`, takes its description, adds a colon, and then adds a number, a tag and a name. Only the last part really varies: four rows read `Number`, while `MemoryMaps60870FLAO` and `MemoryMaps60870FLDO` read `OutputOrder`, and each row has its own tag.

None of this is wrong today; the weakness is what happens at the next change. If the description part of the label has to look different, six methods need the same alteration, and the compiler says nothing if one is forgotten. The wiring is worse, because the four assignments look so alike that a slip such as binding `ActivateS2Command` to the S1 handler in one row would be easy to make and hard to spot in review.

I want one abstract class between `MemoryMaps60870Input` and the six rows. I call it `MemoryMaps60870SignalRow`. Its constructor takes the two records, stores them and builds the four commands, and its `GetName` produces the description and the colon. Each row then supplies a single protected property, `SourceLabel`, with the number, tag and name. Because the property is abstract, a new kind of row cannot compile without saying what its label is.

The other obvious home is `MemoryMaps60870Input` itself, since it already owns the handlers. I decide against it. It is probably also an ancestor of the remote command rows, whose set-up need not match this one, and putting the wiring in its constructor would impose it on every descendant. A layer of its own reaches exactly the six rows that share the pattern.

I also consider a protected helper method that each constructor calls for the wiring. It would shorten the constructors but leave a call that a new row can forget, and the row would then have commands that are never set. With a base constructor that requires both records, the row cannot be written without passing them, and the commands come along with that.

A generic base, with the source type as its parameter, would let the private fields disappear too. It does not pay off here: the sources differ in whether they offer `Number` or `OutputOrder`, so each row would still need its own label code, and I would gain one field per row at the price of a more awkward type. Keeping the typed field in the row is plainer.

The label has to be a property and not a string handed to the base constructor. At present `GetName` reads `dInput.Name` each time it is called, so a source that is renamed later shows its new name on the next call. A string fixed at construction would freeze the old name. `SourceLabel` is evaluated on every call to `GetName`, so that behaviour holds.

The order inside construction needs some care. A base constructor runs before the body of the derived one, so while it runs the source field is still null. That is why the base does not raise `NotifyPropertyChanged(null)`: anything that answered it by asking for the name would reach `SourceLabel` too early. The notification stays with the rows, after their source is assigned, and I put that reason in the comment on the base constructor.

One small shift remains. Today the source field is assigned after the records but before the commands; afterwards it is assigned after both. The commands are built from the row's own handlers and not from the source, so their construction does not depend on it. The only way to notice would be a command property whose setter leads straight back to `GetName`, and during construction nobody outside holds the object to listen. I consider that safe, though the setters in the base are worth a quick look.

Take a digital input whose record has the type description "X", with `Number` 3 and `Name` "Start". The present method joins "X", ":", "3", " - DI " and "Start" into "X:3 - DI Start". Under the new lines `SourceLabel` gives "3 - DI Start" and the base puts "X:" in front, so the result is the same string.

For a row that uses the order, take `MemoryMaps60870FLAO` with the same description, `OutputOrder` 2 and `Name` "Flow". Today that gives "X:2 - FLAO Flow"; afterwards `SourceLabel` is "2 - FLAO Flow" and the full label is again "X:2 - FLAO Flow". A null name contributes an empty string in both forms, because string concatenation treats it that way, so the label simply ends after the tag and its space.

Callers see no difference. The server model creates these rows with two records and the source item, and passes two group lists as well for `MemoryMaps60870FLDO`; every public constructor keeps its parameters and their order. In `MemoryMaps60870FLDO` the assignments to `GroupsComboS1` and `GroupsComboS2` stay in the row, since no other row takes such lists. All six types still are `MemoryMaps60870Input` objects, so any collection of that type accepts them as before. Code that compares the direct base type by reflection would notice the extra level, but that is unlikely.

The comments move with the code. The label example on the digital input describes the whole string, which is no longer what the member beneath it returns, so it has to describe the shorter part. The remark on that row's constructor about storing records before building commands should point to the base constructor as the place where that happens. The summaries of the other rows speak of tags and sources, and they stay true.

A test should pin down the labels first: one row of each of the six kinds, with a known description, number or order, and name, compared with the full expected string, including the tag. A second check should rename the source after construction and expect the new name from `GetName`. For the wiring, it is enough to build each row, confirm that all four commands are set, and confirm that both record properties return the objects passed in, the first as the first and the second as the second.

@@ -129,35 +129,59 @@
     }
 
     /// <summary>
-    /// Digital input row with first-server and second-server records only; it has no _104 records
-    /// and does not override GetIDs or the type lists.
-    /// </summary>
-    public class MemoryMaps60870DI : MemoryMaps60870Input
-    {
-        private DInput dInput;
-
-        /// <summary>
-        /// Label example: description "X", Number 3 and Name "Start" give "X:3 - DI Start".
-        /// </summary>
+    /// Common part of the input and output rows: stores the two server records, wires the four
+    /// commands and builds the display label.
+    /// </summary>
+    public abstract class MemoryMaps60870SignalRow : MemoryMaps60870Input
+    {
+        /// <summary>
+        /// Label part after the type description: number, row tag and name of the source. Read on
+        /// every GetName call, so a renamed source shows its current name.
+        /// </summary>
+        protected abstract string SourceLabel { get; }
+
         public override string GetName()
         {
             var text = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return text.GetDescription() + ":" + dInput.Number.ToString() + " - DI " + dInput.Name;
-        }
-
-        /// <summary>
-        /// Both records are stored before the commands are built, and the null-named notification
-        /// is raised last.
-        /// </summary>
-        public MemoryMaps60870DI(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, DInput dInput)
+            return text.GetDescription() + ":" + SourceLabel;
+        }
+
+        /// <summary>
+        /// Does not raise the null-named notification: the source is not assigned yet at this
+        /// point, so each row raises it at the end of its own constructor.
+        /// </summary>
+        protected MemoryMaps60870SignalRow(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2)
         {
             CardDataElementServ1 = cardDataElementServ1;
             CardDataElementServ2 = cardDataElementServ2;
-            this.dInput = dInput;
             ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
             ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
             DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
             DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
+        }
+    }
+
+    /// <summary>
+    /// Digital input row with first-server and second-server records only; it has no _104 records
+    /// and does not override GetIDs or the type lists.
+    /// </summary>
+    public class MemoryMaps60870DI : MemoryMaps60870SignalRow
+    {
+        private DInput dInput;
+
+        /// <summary>
+        /// Example: Number 3 and Name "Start" give "3 - DI Start".
+        /// </summary>
+        protected override string SourceLabel => dInput.Number.ToString() + " - DI " + dInput.Name;
+
+        /// <summary>
+        /// The base constructor stores both records and builds the commands; the null-named
+        /// notification is raised last, once the input is assigned.
+        /// </summary>
+        public MemoryMaps60870DI(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, DInput dInput)
+            : base(cardDataElementServ1, cardDataElementServ2)
+        {
+            this.dInput = dInput;
 
             NotifyPropertyChanged(null);
         }
@@ -167,25 +191,16 @@
     /// Digital output row built the same way as MemoryMaps60870DI; only the source type and the
     /// "DO" tag in the label differ.
     /// </summary>
-    public class MemoryMaps60870DO : MemoryMaps60870Input
+    public class MemoryMaps60870DO : MemoryMaps60870SignalRow
     {
         private DOutput dOutput;
 
-        public override string GetName()
-        {
-            var text = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return text.GetDescription() + ":" + dOutput.Number.ToString() + " - DO " + dOutput.Name;
-        }
+        protected override string SourceLabel => dOutput.Number.ToString() + " - DO " + dOutput.Name;
 
         public MemoryMaps60870DO(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, DOutput dOutput)
-        {
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
+            : base(cardDataElementServ1, cardDataElementServ2)
+        {
             this.dOutput = dOutput;
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
 
             NotifyPropertyChanged(null);
         }
@@ -195,25 +210,16 @@
     /// Analog input row with the same construction as the digital rows; the label carries the "AI"
     /// tag and the input's Number.
     /// </summary>
-    public class MemoryMaps60870AI : MemoryMaps60870Input
+    public class MemoryMaps60870AI : MemoryMaps60870SignalRow
     {
         private AInput aInput;
 
-        public override string GetName()
-        {
-            var text = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return text.GetDescription() + ":" + aInput.Number.ToString() + " - AI " + aInput.Name;
-        }
+        protected override string SourceLabel => aInput.Number.ToString() + " - AI " + aInput.Name;
 
         public MemoryMaps60870AI(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, AInput aInput)
-        {
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
+            : base(cardDataElementServ1, cardDataElementServ2)
+        {
             this.aInput = aInput;
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
 
             NotifyPropertyChanged(null);
         }
@@ -222,26 +228,16 @@
     /// <summary>
     /// Analog output row with the same construction; the label uses the "AO" tag.
     /// </summary>
-    public class MemoryMaps60870AO : MemoryMaps60870Input
+    public class MemoryMaps60870AO : MemoryMaps60870SignalRow
     {
         private AOutput aOutput;
 
-        public override string GetName()
-        {
-            var text = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return text.GetDescription() + ":" + aOutput.Number.ToString() + " - AO " + aOutput.Name;
-        }
-
+        protected override string SourceLabel => aOutput.Number.ToString() + " - AO " + aOutput.Name;
 
         public MemoryMaps60870AO(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, AOutput aOutput)
-        {
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
+            : base(cardDataElementServ1, cardDataElementServ2)
+        {
             this.aOutput = aOutput;
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
 
             NotifyPropertyChanged(null);
         }
@@ -252,25 +248,16 @@
     /// Row for an AnalogOutputSignalProperties; the label uses OutputOrder where the other rows use
     /// a number, plus the "FLAO" tag.
     /// </summary>
-    public class MemoryMaps60870FLAO : MemoryMaps60870Input
+    public class MemoryMaps60870FLAO : MemoryMaps60870SignalRow
     {
         private AnalogOutputSignalProperties analogOutputSignal;
 
-        public override string GetName()
-        {
-            var text = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return text.GetDescription() + ":" + analogOutputSignal.OutputOrder.ToString() + " - FLAO " + analogOutputSignal.Name;
-        }
+        protected override string SourceLabel => analogOutputSignal.OutputOrder.ToString() + " - FLAO " + analogOutputSignal.Name;
 
         public MemoryMaps60870FLAO(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, AnalogOutputSignalProperties analogOutputSignal)
-        {
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
+            : base(cardDataElementServ1, cardDataElementServ2)
+        {
             this.analogOutputSignal = analogOutputSignal;
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
 
             NotifyPropertyChanged(null);
         }
@@ -280,15 +267,11 @@
     /// Row for a DiscreteOutputSignalProperties which, unlike the other output rows, also receives
     /// a group option list for each server.
     /// </summary>
-    public class MemoryMaps60870FLDO : MemoryMaps60870Input
+    public class MemoryMaps60870FLDO : MemoryMaps60870SignalRow
     {
         private DiscreteOutputSignalProperties discreteOutputSignalProperties;
 
-        public override string GetName()
-        {
-            var text = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return text.GetDescription() + ":" + discreteOutputSignalProperties.OutputOrder.ToString() + " - FLDO " + discreteOutputSignalProperties.Name;
-        }
+        protected override string SourceLabel => discreteOutputSignalProperties.OutputOrder.ToString() + " - FLDO " + discreteOutputSignalProperties.Name;
 
         /// <summary>
         /// The two extra lists supply the group options for the first and second server
@@ -296,14 +279,9 @@
         /// </summary>
         public MemoryMaps60870FLDO(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, DiscreteOutputSignalProperties discreteOutputSignalProperties,
             BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
-        {
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
+            : base(cardDataElementServ1, cardDataElementServ2)
+        {
             this.discreteOutputSignalProperties = discreteOutputSignalProperties;
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
 
             GroupsComboS1 = ConfigurationGroupS1;
             GroupsComboS2 = ConfigurationGroupS2;
